Transaction lookups by key misbehave on some inputs. In the period search, the key is matched inside chaveadic with LIKE, so a key containing % or _ acts as a wildcard: searching for "4_5" also returns rows whose chaveadic holds "4A5". Looking up a document's earlier sends throws when the document has no keys or its first key is null. Fetching a transaction's raw data with a null key throws instead of behaving like an empty key. These searches should match keys literally, and unusable keys should give an empty or unfiltered result instead of a crash.

Three methods in this DAO take a key, the chave, from outside and build SQL from it. Each handles that key less carefully than it should. I want to make all three safe for the awkward inputs they can realistically get, without changing anything for ordinary keys.

The first is the period search in ObterBDQueryResultPeriodo. When chave is not null or empty, it adds "AND (chave = @chave OR chaveadic LIKE @chaveadicLike)" and binds @chaveadicLike to "%" + chave + "%". The exact comparison on chave is fine. The LIKE half is not, because chave itself is pasted into the pattern. Any % or _ the user types becomes a wildcard. One caller feeds this straight from a text box after trimming it, so the key is free user input. Take the key "4_5". Today the pattern is "%4_5%", and it matches a chaveadic of "X4A5Y" as well as "X4_5Y", because _ stands for any single character. Take "50%". The pattern "%50%%" matches any chaveadic that merely contains "50". The comment above the SQL promises that chaveadic matches when it "contains it anywhere", meaning the literal key, so the code does not keep its own promise.

The usual fix is to escape the wildcards in the value and declare the escape character in the SQL. The statement is already parameterised, so the escaping belongs to the value bound to @chaveadicLike and not to the SQL text. I add a small private static helper next to the period query that doubles the escape character first and then prefixes % and _ with it. The order matters. If % were escaped first and the escape character doubled afterwards, the escape inserted in front of % would be doubled too, and the pattern would be wrong. The SQL gains "ESCAPE '!'" after the LIKE parameter.

I pick '!' as the escape character and not a backslash. A backslash is itself special inside string literals in some SQL dialects, and I do not know for certain which engine BDFactory hands out. '!' has no meaning in any LIKE dialect I would expect here, and it is rare in document keys. The ESCAPE clause is standard SQL, so it should be accepted wherever the existing LIKE already runs. That still has to be checked against the real database, and a test against it should pin it down.

I considered escaping [ as well, since some engines treat brackets as character sets inside LIKE. I stay with the characters every LIKE treats as wildcards, plus the escape character itself. What an escaped bracket means is less uniform across engines, and escaping it could make a plain key fail to match on one of them.

With the change, "4_5" binds "%4!_5%" and matches only a chaveadic that literally contains "4_5". "50%" binds "%50!%%" and matches only a literal "50%". A key with none of these characters, such as "45", still binds "%45%" exactly as today. So the example in the existing comment, chave '45' matching chave '45' and chaveadic 'X45Y', stays true, and I keep it while adding a sentence about wildcards. The exact-match half of the condition and the parameter-adding block guarded by the same string.IsNullOrEmpty test are untouched. The comment there about placeholders and values staying in step also stays true, because the ESCAPE clause adds no placeholder.

The second method is ObterListaTransacoesDocumento. It calls doc.chaves[0].ToString() without looking at doc.chaves, and its own comment admits that an empty chaves list throws there. A null first entry throws a NullReferenceException on ToString, and a null chaves throws before the indexer. None of these documents can match a previous send, because the resend query requires chave = @chave. So the honest answer is "no earlier sends", an empty list. The caller in the document communicator collects the result into a list of envios, and an empty list is already what it gets when nothing was sent before. That is probably far easier for it to handle than an exception from deep inside the DAO.

To test for emptiness without depending on exactly which collection type chaves is, I read it through the non-generic ICollection from System.Collections, which the file already imports. Arrays, ArrayList and List<T> all implement it, so Count works for each, and a null chaves gives null from the as-cast and takes the same early return. When the list is non-empty I also check the first element against null, since that is the element used. The method then returns a fresh ArrayList without touching the database, the same type it returns today. I leave blank-but-present keys alone. Today they query chave = '' and may legitimately match stored rows, and changing that is a different decision.

The third method is ObterBDQueryResult, reached from the public ObterDadosDaTransacao. Its comment says plainly that a null chave throws on Length. Meanwhile the period query already treats null and empty alike through string.IsNullOrEmpty. I switch the condition to the same test, so a null key leaves out the WHERE and reads every row, just as an empty one does. This turns a crash into the documented empty-key behaviour. It changes nothing for non-empty keys, which still get "WHERE chave = @chave" and the same parameter. The comment there, and the one in ObterDadosDaTransacao that says the whole table comes back when chave is empty, both need to mention null now.

Some alternatives are less suitable. Rejecting keys that contain % or _ would throw away legitimate searches; keys with underscores are plausible in chaveadic. Switching the chaveadic match to an equality would break the documented "contains anywhere" behaviour and the 'X45Y' example. For the document lookup, throwing a clearer ArgumentException would still crash the resend path for an input the DAO can answer perfectly well.

Several things remain as they are. The SQL and parameters for keys without wildcard characters are unchanged. The ordering, oldest first in the period search and newest first in the resend query, is not touched. The insert, update and delete paths are not involved. Only the three lookup methods and the new helper change, plus the comments that described the old behaviour.

A test should pin down the wildcard handling against the real adapter. Persist two transactions for one client, one with chaveadic "X4_5Y" and one with "X4A5Y". A period search with key "4_5" should return only the first, where today it returns both. Persisting a chaveadic containing "50%" next to one containing "500" and searching for "50%" should likewise return one row. Another case should check that a key with a literal '!' still finds itself, which exercises the doubling. For the document path, a Documento with an empty chaves list, and one whose first entry is null, should both give an empty list and not throw. A call to ObterDadosDaTransacao with null should return the same row count as a call with "".

@@ -130,7 +130,7 @@
         /// <returns></returns>
         public DataSet ObterDadosDaTransacao(string chave)
         {
-            // Raw DataSet for one chave, or for the whole table when chave is empty.
+            // Raw DataSet for one chave, or for the whole table when chave is null or empty.
             return ObterBDQueryResult(chave).InternalDataSet;
         }
 
@@ -141,9 +141,9 @@
         private QueryResult ObterBDQueryResult(string chave)
         {
             string sql = ObterCabecalhoSqlParaTransacoes();
-            // An empty chave leaves out the WHERE and reads every row; a null chave throws on
-            // Length.
-            if (chave.Length > 0)
+            // A null or empty chave leaves out the WHERE and reads every row, as in the period
+            // query.
+            if (!string.IsNullOrEmpty(chave))
             {
                 sql += " WHERE chave = @chave";
                 _persistencia.AdicionarItemPersistencia("@chave", chave);
@@ -222,8 +222,9 @@
             {
                 // A row matches when chave equals the key exactly or when chaveadic contains it
                 // anywhere. Example: chave '45' matches a row with chave '45' and one with
-                // chaveadic 'X45Y'.
-                sql += " AND (chave = @chave OR chaveadic LIKE @chaveadicLike)";
+                // chaveadic 'X45Y'. The key is matched literally: '%' and '_' typed in it are
+                // escaped with '!' and are not wildcards, so '4_5' does not match 'X4A5Y'.
+                sql += " AND (chave = @chave OR chaveadic LIKE @chaveadicLike ESCAPE '!')";
             }
 
             sql += " ORDER BY dtenvio ASC";
@@ -236,7 +237,7 @@
             if (!string.IsNullOrEmpty(chave))
             {
                 _persistencia.AdicionarItemPersistencia("@chave", chave);
-                _persistencia.AdicionarItemPersistencia("@chaveadicLike", "%" + chave + "%");
+                _persistencia.AdicionarItemPersistencia("@chaveadicLike", "%" + EscaparCuringasLike(chave) + "%");
             }
             // Executa consulta
             BDAdapter bda = BDFactory.GetAdapter();
@@ -244,6 +245,22 @@
         }
 
 
+
+        /// <summary>
+        /// Escapa os curingas do LIKE
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns>valor com '!', '%' e '_' escapados</returns>
+        private static string EscaparCuringasLike(string valor)
+        {
+            // '!' is the ESCAPE character declared in the period query, so it is doubled first;
+            // '%' and '_' are then prefixed with it and match themselves instead of acting as
+            // wildcards. Example: "4_5" becomes "4!_5", "50%" becomes "50!%" and "A!B" becomes
+            // "A!!B".
+            return valor.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_");
+        }
 
         /// <summary>
         /// Obtém a IList das transacoes pelo numero de documento
@@ -252,8 +269,14 @@
         /// <returns>lista de transacoes</returns>
         public IList ObterListaTransacoesDocumento(Documento doc)
         {
-            // Only the first entry of doc.chaves is used as the key, and an empty chaves list
-            // throws here.
+            // Only the first entry of doc.chaves is used as the key. A document with no keys, or
+            // whose first key is null, cannot match any sent row, so the list comes back empty
+            // without querying.
+            ICollection chaves = doc.chaves as ICollection;
+            if (chaves == null || chaves.Count == 0 || doc.chaves[0] == null)
+            {
+                return new ArrayList();
+            }
             QueryResult resultado = ObterBDQueryResultDocReenvio(doc.cliente, doc.servico, doc.tpusu, doc.chaves[0].ToString(),
                                                                  doc.senha, doc.documento);
             /* Carrega todos os objetos na lista transacoes,
